ComboBoxEx reports mistakes badly. If a subclass's OnCreateHost returns null or an already disposed control, the failure comes from deep inside the tool strip host or only when the list is opened, and it does not name the faulty subclass. DropDownHeight also accepts zero or negative values, which silently produce an empty or broken pop-up. Both mistakes should fail at once, with a message that says what is wrong.

The real pop-up of this combo box is a ToolStripDropDown that holds whatever control the subclass hands back from OnCreateHost. BuildInternalHost passes that result straight into the ToolStripControlHost constructor without looking at it. If a subclass returns null, the constructor probably throws an ArgumentNullException about a parameter called "c". That happens inside OnHandleCreated, so the stack points at framework code and the message says nothing about which subclass broke its contract. A control that is already disposed is probably accepted here and only fails later, when OnDropDown resizes it and shows the pop-up. The failure then lands far from its cause.

The DropDownHeight property that hides the base one stores any integer. GetDropSize feeds it straight into the pop-up size. With a width of 120, a height of 0 gives a 120×0 pop-up that opens as nothing, and -5 gives a negative size that the hosted control cannot honour. The base ComboBox.DropDownHeight rejects values below 1 with an ArgumentOutOfRangeException. This class sets the base to 1 in the constructor, so it clearly treats 1 as the lowest workable value. Yet the hiding property drops that check.

I want both problems caught where they start. In BuildInternalHost I keep the OnCreateHost result in a local and check it before building the host. Null or disposed results throw an InvalidOperationException whose text names the runtime type through GetType().Name, so a ListComboBox that returns null reports "ListComboBox.OnCreateHost returned null; …" instead of an argument error from the host. InvalidOperationException fits better than ArgumentNullException, because no caller passed a bad argument. The object's own override is what is wrong. I leave the call order around the back colour and auto size untouched, so a valid host is built exactly as before.

For DropDownHeight I make the setter throw ArgumentOutOfRangeException for values below 1, which matches the base property's limit and the value the constructor already relies on. The check must not go into GetDropSize or OnDropDown. There it would only fire when the list opens, which is the same late failure I am trying to remove. The default of 106 and every value of 1 or more behave as today. I add exception tags to both doc comments so callers can see the contract.

The property is virtual, so an override that skips the base setter also skips the check. That is acceptable, because such an override takes charge of the value itself. Tests should pin down several cases. Setting DropDownHeight to 0 throws and leaves the stored 106 in place, while 1 is accepted. A subclass whose OnCreateHost returns null throws InvalidOperationException naming that subclass when its handle is created. A subclass returning a live list, like ListComboBox, still opens through OnDropDown as before.

@@ -85,11 +85,24 @@
         /// <summary>
         /// Create the internal host
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// OnCreateHost returned null or a control that is already disposed.
+        /// </exception>
         private void BuildInternalHost()
         {
             tsdd.BackColor = this.BackColor;
             tsdd.AutoSize = false;
-            tsch = new ToolStripControlHost(OnCreateHost());
+            Control host = OnCreateHost();
+            // Fails here, naming the subclass, rather than inside the host or on the first drop down.
+            if (host == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0}.OnCreateHost returned null; it must return the control to show in the drop-down.",
+                    GetType().Name));
+            if (host.IsDisposed)
+                throw new InvalidOperationException(string.Format(
+                    "{0}.OnCreateHost returned a disposed control; it must return a live control to show in the drop-down.",
+                    GetType().Name));
+            tsch = new ToolStripControlHost(host);
             tsch.AutoSize = false;
             tsch.BackColor = tsdd.BackColor;
             tsch.Control.Location = new Point(0, 0);
@@ -126,11 +139,21 @@
         /// <summary>
         /// The drop down drop height
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1.
+        /// </exception>
         [DefaultValue(106)]
         public virtual new int DropDownHeight
         {
             get { return dropDownHeight; }
-            set { dropDownHeight = value; }
+            set
+            {
+                // Same lower bound as the base property; 0 or less would give an empty or invalid pop-up.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DropDownHeight must be at least 1 so the drop-down has room to show the hosted control.");
+                dropDownHeight = value;
+            }
         }
     }
 
